The add-in command catalog announces every single change separately, so menus rebuild far more often than needed. An add-in that edits its commands while not connected triggers a rebuild per edit although nothing displayed differs, a burst from a worker thread queues one rebuild per edit, and a menu command that edits commands rebuilds menus while its own click is still being handled. Command edits by an add-in that is not connected should stay silent, changes arriving while a notification is already waiting should share it, and changes made during a running command should be announced once, after it finishes. Nothing shown may go stale.

The catalog listens to two sources per runtime, its command registry and its state, and today both go to the same handler, OnSourceChanged, which raises Changed without asking whether anything a menu shows can be different. Every add, every removal and every state transition therefore costs one full notification. The menu side fetches the commands through GetCommands and builds items from them, so each notification most likely means a complete rebuild of the add-in menus.

The first waste is in edits from a runtime that is not connected. Say an add-in registers three commands before it reaches the Connected state and then connects. With the present lines that is three notifications from the registry and one from the state change, four in total, and the first three announce commands that belong to an add-in the menus should not be showing yet. Only the fourth carries news.

Filtering belongs on the command-list side only. If the runtime is not Connected when its list changes, I can skip the notification safely, because becoming Connected raises StateChanged and that still notifies unconditionally. The same holds on the way out: when a runtime leaves Connected and then empties its list, the state change already tells the menus to refresh. In the example above the new lines give one notification instead of four.

I considered filtering state changes too, by remembering which runtimes were connected last time and ignoring a step between two unconnected states. That memory would be written from whichever thread raises the event, and two threads could store their readings in the wrong order, after which a real disconnect could be ignored and leave dead items in the menu. State transitions are few, so I leave them all announced. The extra memory is not worth that risk.

This rests on one assumption: StateChanged is raised after State has its new value, every time the runtime enters or leaves Connected. The comment in Register says that connect, disconnect and disable make menus rebuild, so this is probably so already, but it is worth confirming in the runtime. Register itself keeps raising Changed once after subscribing, whatever the state, which also covers a runtime that connects just before its events are hooked up.

The second waste is in RaiseChanged. When the caller is off the UI thread it does a BeginInvoke for every change. If a worker adds three commands to a connected add-in while the UI thread is busy, three InvokeChanged calls line up, and all three run after the last add. The first one already lets the handlers read the final list; the other two repeat the same work for the same result.

So I keep a note of the dispatcher that has a notification waiting. A change that finds its dispatcher already noted simply returns, since the waiting notification has yet to run and will let handlers see this change as well. The note is cleared under the lock before the handlers run, never after. A worker change that comes while handlers are reading therefore finds no note and queues a fresh notification, so it cannot fall into the gap. In the worker example above, three queued calls become one.

A plain boolean would look simpler, but the documentation on GetDispatcher says it is looked up again on every notification. A dispatcher that shuts down with work still queued may never run it, and a boolean left at true would then silence every later change, even for a new dispatcher. Comparing the dispatcher itself avoids that: a different one does not match, so the change gets its own queue entry, and the superseded entry finds that the note is no longer for it and does nothing.

A change made on the UI thread still notifies at once outside a running command, as it does now. I do not want to push those through the queue too, because code on the UI thread may count on the menus being current when its call returns. Since such a direct notification lets handlers read everything up to that moment, it also takes over any queued one for the same dispatcher, and the queued action then finds nothing to do.

The third case is the one I find most awkward. The menu item's action calls Execute, and Execute passes command.Execute straight to Run. A command that replaces its own list, removing two entries and adding three, raises Changed five times inside Run on the UI thread. Menus are thus rebuilt five times while the click on one of their items is still being handled, and four of those rebuilds show a half-finished list.

For that I count the Execute calls in progress and let InvokeChanged record a change instead of raising it while the count is above zero. When the last call ends, one RaiseChanged follows. The five notifications become one, and it shows the finished list. A counter rather than a flag is needed because a command may open a dialog whose message loop lets another command start; the inner one finishing must not release the notification while the outer one still runs.

The release sits in a finally block. The comment above Run says it throws when called off the UI thread, and without the finally the count would stay up and Changed would never be raised again. The release goes through RaiseChanged rather than the event directly, so even that wrong-thread call sends a recorded change to the right dispatcher. The price is that a command holding a dialog open for a long time delays menu refreshes until it closes, which I accept because its click has not finished.

All the new fields share the existing syncRoot, and each critical section only touches those fields. Neither runtime.State, the event handlers nor BeginInvoke is called with the lock held, so a handler can freely read the catalog again, and a runtime that uses a lock of its own cannot get into a deadlock with this one through the new code.

Tests should count Changed. An add on an unconnected runtime gives zero, and connecting it afterwards gives one. Several adds from a worker while the dispatcher is blocked give one, and a later add gives another. A command that edits its list several times gives none before Run returns and exactly one after, also when Run throws. A nested Execute holds the notification until the outer call ends. Two different dispatchers in turn should show that a notification stuck on the first does not block the second.

@@ -4,7 +4,8 @@
  * which checks ids, rejects duplicates and raises Changed. AddInCommandCatalog watches every
  * registered runtime's registry and state, rebuilds entry lists on demand and passes clicks back
  * to the owning runtime. The catalog's Changed is moved onto the UI dispatcher when the change
- * comes from another thread.
+ * comes from another thread. Changes that cannot affect a menu are not announced, and changes that
+ * come close together share one notification where possible, because each one rebuilds menus.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
     }
 
     /// <summary>
-    /// Catalog of add-in commands. The Changed notification is raised on the UI thread.
+    /// Catalog of add-in commands. The Changed notification is raised on the UI thread, and never
+    /// while a command started by Execute is still running.
     /// </summary>
     internal sealed class AddInCommandCatalog
     {
@@ -195,6 +197,23 @@
         private readonly List<AddInRuntime> runtimes = new List<AddInRuntime>();
 
         /// <summary>
+        /// The dispatcher that has a queued notification which has not run yet, or null. Guarded by
+        /// syncRoot.
+        /// </summary>
+        private Dispatcher pendingDispatcher;
+
+        /// <summary>
+        /// Number of Execute calls in progress. It can exceed one when a command opens a dialog and
+        /// another command starts from its message loop. Guarded by syncRoot.
+        /// </summary>
+        private int executeDepth;
+
+        /// <summary>
+        /// Set when a notification was held back because a command was running. Guarded by syncRoot.
+        /// </summary>
+        private bool changedWhileExecuting;
+
+        /// <summary>
         /// Looked up again on every notification. If the property or its result is null, handlers
         /// run on the calling thread.
         /// </summary>
@@ -241,7 +260,38 @@
             // The "command <id>" operation name appears in the failure message and log. Run throws
             // if it is not called on the UI thread, and a failure counts toward the runtime's
             // failure threshold.
-            entry.Runtime.Run("command " + command.Id, command.Execute);
+            lock (syncRoot)
+            {
+                executeDepth++;
+            }
+
+            try
+            {
+                entry.Runtime.Run("command " + command.Id, command.Execute);
+            }
+            finally
+            {
+                EndExecute();
+            }
+        }
+
+        /// <summary>
+        /// Announces the changes held back during Execute, once the outermost command has ended.
+        /// </summary>
+        private void EndExecute()
+        {
+            lock (syncRoot)
+            {
+                executeDepth--;
+                if (executeDepth > 0 || !changedWhileExecuting)
+                {
+                    return;
+                }
+
+                changedWhileExecuting = false;
+            }
+
+            RaiseChanged();
         }
 
         private static bool IsExecutable(AddInCommandEntry entry)
@@ -298,14 +348,29 @@
                 runtimes.Add(runtime);
             }
 
-            // Command list edits and state changes, such as connect, disconnect and disable, both
-            // make menus rebuild.
-            runtime.Commands.Changed += OnSourceChanged;
-            runtime.StateChanged += OnSourceChanged;
-            RaiseChanged();
-        }
-
-        private void OnSourceChanged(object sender, EventArgs e)
+            // State changes, such as connect, disconnect and disable, always make menus rebuild.
+            // Command list edits do so only while the runtime is connected.
+            runtime.Commands.Changed += delegate
+            {
+                OnCommandsChanged(runtime);
+            };
+            runtime.StateChanged += OnStateChanged;
+            RaiseChanged();
+        }
+
+        private void OnCommandsChanged(AddInRuntime runtime)
+        {
+            // Menus show no commands of a runtime that is not connected, and connecting it later
+            // raises StateChanged, so nothing is missed by staying silent here.
+            if (runtime.State != AddInRuntimeState.Connected)
+            {
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        private void OnStateChanged(object sender, EventArgs e)
         {
             RaiseChanged();
         }
@@ -315,17 +380,71 @@
             Dispatcher dispatcher = GetDispatcher == null ? null : GetDispatcher();
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                // Queued without waiting, so the caller is not blocked and handlers on the UI
-                // thread can read the catalog.
-                dispatcher.BeginInvoke(new Action(InvokeChanged));
+                QueueChanged(dispatcher);
                 return;
             }
 
+            // Handlers are about to read the current state, so a notification still queued on this
+            // dispatcher would only repeat the work.
+            TakeQueuedChange(dispatcher);
             InvokeChanged();
         }
 
+        private void QueueChanged(Dispatcher dispatcher)
+        {
+            lock (syncRoot)
+            {
+                if (pendingDispatcher == dispatcher)
+                {
+                    // The waiting notification has not run yet and will cover this change too.
+                    return;
+                }
+
+                pendingDispatcher = dispatcher;
+            }
+
+            // Queued without waiting, so the caller is not blocked and handlers on the UI
+            // thread can read the catalog.
+            dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (TakeQueuedChange(dispatcher))
+                {
+                    InvokeChanged();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Clears the queued notification of the given dispatcher. Must be called before handlers
+        /// run, so that a change made while they read the catalog is queued again. Returns false if
+        /// the notification was already delivered or replaced.
+        /// </summary>
+        private bool TakeQueuedChange(Dispatcher dispatcher)
+        {
+            lock (syncRoot)
+            {
+                if (pendingDispatcher != dispatcher)
+                {
+                    return false;
+                }
+
+                pendingDispatcher = null;
+                return true;
+            }
+        }
+
         private void InvokeChanged()
         {
+            lock (syncRoot)
+            {
+                if (executeDepth > 0)
+                {
+                    // EndExecute raises it, so menus are not rebuilt in the middle of a click.
+                    changedWhileExecuting = true;
+                    return;
+                }
+            }
+
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
